Two kinds of server reply leave the login dialog in a poor state. An empty or "null" reply body makes the code throw and log an error instead of being treated as an unusable reply. A refusal with no message text pops up a blank error box. The user should always see a readable reason.

Today the reply from `HttpUtils.GetHttpResponse` goes straight into `JsonConvert.DeserializeObject<ServiceResult>`. For an empty string, or for a body that is literally `null`, that call returns null rather than throwing. The next line then reads `res.StatusCode`, which throws a NullReferenceException. The catch block saves the outcome: it logs "登录失败。" with a stack trace and sets `info` to null. The user ends up with the generic network message. So an empty reply is reported as a crash in the log, even though it is just one more kind of unusable reply.

The refusal branch has a related gap. When `IsSucess` is false, `info.UserInfo.Msg` is shown as is. If the server leaves `Msg` null, empty or blank, the user gets an error box with no text and no hint of what went wrong.

For the empty reply, I want to keep the reply in a local variable. Deserialization is skipped when the reply is null or whitespace, and `res` is checked for null before its status code is read. That covers both the empty body and a `null` JSON body. It ends in the existing generic message without raising an exception, which is better than relying on the catch-all. The catch block stays as it is for real failures in the request, the parse or the conversion. The comment describing when `info` stays null has to mention the empty reply too.

For the refusal, I fall back to a fixed text, "登录失败，服务器未返回原因！", only when `Msg` is null or whitespace. Any real server message is still shown unchanged, and the dialog still returns false and stays open.

Here is how two inputs behave. Reply "" today gives a logged NullReferenceException plus "登录失败，请检查网络后重试！". Afterwards it gives the same message with no exception. A refusal with `Msg` = "" shows an empty box today and the fallback text afterwards.

The existing calls keep their results: the good account still returns true, the wrong password and the empty user name still return false. Tests should pin down that an empty reply returns false and that a refusal without a message returns false.

@@ -91,10 +91,13 @@
                 // example, the password a&b=c is sent as a%26b%3Dc. The serial number is inserted
                 // unescaped.
                 string postData = string.Format("userName={0}&password={1}&sn={2}", Uri.EscapeDataString(userName), Uri.EscapeDataString(password), SerialNumber.Current);
-                ServiceResult res = JsonConvert.DeserializeObject<ServiceResult>(HttpUtils.GetHttpResponse(PaperUploadService.GetLoginUrl(), postData));
-                // A non-200 status or a missing Data leaves info null, and the generic failure
-                // message below is shown.
-                info = res.StatusCode == 200 && res.Data != null ? res.Data.ToObject<UserLoginInfo>() : null;
+                string response = HttpUtils.GetHttpResponse(PaperUploadService.GetLoginUrl(), postData);
+                // An empty reply, or a reply of "null", deserializes to no result at all; it is
+                // treated like any other unusable reply instead of throwing on res.StatusCode.
+                ServiceResult res = string.IsNullOrWhiteSpace(response) ? null : JsonConvert.DeserializeObject<ServiceResult>(response);
+                // An empty reply, a non-200 status or a missing Data leaves info null, and the
+                // generic failure message below is shown.
+                info = res != null && res.StatusCode == 200 && res.Data != null ? res.Data.ToObject<UserLoginInfo>() : null;
             }
             catch (Exception ex)
             {
@@ -110,10 +113,12 @@
                 MsgBoxHelper.ShowOkBox("登录失败，请检查网络后重试！", "提示", MessageBoxIcon.Error);
                 return false;
             }
-            // The server answered but refused the login; its own Msg text is shown.
+            // The server answered but refused the login; its own Msg text is shown. A refusal
+            // without any text gets a fixed message so the box is never blank.
             if (!info.UserInfo.IsSucess)
             {
-                MsgBoxHelper.ShowOkBox(info.UserInfo.Msg, "提示", MessageBoxIcon.Error);
+                string msg = string.IsNullOrWhiteSpace(info.UserInfo.Msg) ? "登录失败，服务器未返回原因！" : info.UserInfo.Msg;
+                MsgBoxHelper.ShowOkBox(msg, "提示", MessageBoxIcon.Error);
                 return false;
             }
             // Only a successful login reaches this line. The user is stored before the main window
